The ear-number box in the piglet breeder list takes only one fragment per search, so typing "12,15" looks for that literal text. Let users enter several fragments separated by half-width or full-width commas and list piglets matching any. Ignore blank entries; input without commas must search as today.

The search handler puts the whole text of `txtEarNumber` into a single `like` pattern. Typing 12 gives ` and EarNumber like '%12%' `, which works, but typing 12,15 gives ` and EarNumber like '%12,15%' `. That only matches an ear number containing the comma itself, so a user who wants a handful of piglets has to search for each one separately.

I split the text on commas and join one `like` condition per entry with `or`. The joined conditions need parentheses, because the filter is a chain of `and` clauses and a bare `or` would let rows escape the sow condition or anything appended later. So 12,15 becomes ` and (EarNumber like '%12%' or EarNumber like '%15%') `. An `in (...)` list would be shorter, but it compares whole values, and the box does substring matching today: 12 also finds A120. Each entry should keep that behaviour. The full-width comma counts as a separator too, since a Chinese input method easily produces it.

Text without any comma takes its own path and yields exactly the clause it yields now, including any spaces the user typed. Only entries in a comma-separated list are trimmed, so that "12, 15" does not look for a leading space. Blank entries have to be skipped, because an empty one would become `'%%'` and match every non-null ear number, which would make the other entries pointless. If the box holds nothing but commas, no ear-number condition is added, the same as for an empty box; today that input searches for a literal comma. Single quotes are still doubled, now within each entry.

Tests should pin down the resulting `WhereStr` for 12, for 12,15 with either kind of comma, for "12, ,15", which should give the same two conditions, and for a lone comma, which should add nothing. A case that also fills in the sow ear number would confirm that the parentheses keep both conditions in force.

@@ -295,13 +295,33 @@
             string dateTime = this.txtEarNumber.Text.ToString();
             if (dateTime != "")
             {
-                // With % on both sides this is a substring match, so "12" also matches "A120".
-                WhereStr += " and EarNumber like '%" + dateTime.Replace("'", "''") + "%' ";//模糊查询
+                // Each entry is a substring match, so "12" also matches "A120".
+                WhereStr += EarNumberFilter(dateTime);//模糊查询
             }
             // Replaces the whole filter, dropping the constructor's condition and any sex clause.
             // PageNo is not reset, so Bind may lower it.
             this.WhereStr = WhereStr;
             DataBind();
+        }
+
+        /// <summary>
+        /// Matches any of the comma-separated entries. For example, "12,15" gives
+        /// " and (EarNumber like '%12%' or EarNumber like '%15%') ". Blank entries are skipped.
+        /// </summary>
+        private string EarNumberFilter(string earNumbers)
+        {
+            char[] separators = new char[] { ',', '，' };
+            if (earNumbers.IndexOfAny(separators) < 0)
+                return " and EarNumber like '%" + earNumbers.Replace("'", "''") + "%' ";
+            string conditions = "";
+            foreach (string part in earNumbers.Split(separators))
+            {
+                string earNumber = part.Trim();
+                if (earNumber == "")
+                    continue;
+                conditions += (conditions == "" ? "" : " or ") + "EarNumber like '%" + earNumber.Replace("'", "''") + "%'";
+            }
+            return conditions == "" ? "" : " and (" + conditions + ") ";
         }
 
         /// <summary>
